A data point can be keyed by a time or by a sequence number, but only the time can be read back. The sequence number is stored and then lost to every consumer, and a point keyed that way just shows an empty time, exactly like a point that has no key at all. Consumers need to read the sequence number and to ask whether a point carries a sequence, a time or neither. Existing construction, in-place refilling, time, value and error behaviour must stay as they are, and the key must stay consistent however a point is filled.

A point here has two possible keys, a DateTime and a long. Each constructor and each SetDataPoint overload takes one of them and writes a placeholder into the other: the time overloads set _sequence to -1, and the sequence overloads set _time to System.DateTime.MinValue. The class therefore already knows which key it holds, but on the read side Time has no counterpart for the sequence. The number goes in and cannot come out.

This matters because sequence keys are in real use. The real-time transformer builds points with an rtID as the third argument, and the request container builds error points with -1 there and tests dp.Time against DateTime.MinValue before recording a date. So consumers already work with the placeholder convention by hand, and only for the half of it they can reach.

Take a point built with a null error, the value 12.5 and the sequence 42. Under the present lines _sequence becomes 42 and _time becomes MinValue, and a consumer that asks for the key gets only MinValue. With the new members, Sequence returns 42, HasSequence is true and HasTime is false, while Time still returns MinValue as before.

Now take an error point built with a null value and -1. Today its Time is MinValue too, so by key it looks the same as the 42 point. After the change its Sequence is -1 and both HasSequence and HasTime are false. That is the distinction that is missing: a point with a real sequence against one that has no position at all.

I want three read-only properties rather than one. Exposing only Sequence would make every consumer compare against -1, just as they compare Time against MinValue now, and that spreads the placeholder further. HasSequence and HasTime keep that knowledge beside the fields. An enumeration of key kinds would also work, but it brings a new public type for what two booleans say, and the class already answers similar questions with IsError and HasChildren.

HasSequence compares with the placeholder itself, not with zero. A test for values above zero would wrongly reject sequence 0, and a test for non-negative values would silently drop any other negative number somebody passes. Nothing in the overloads restricts the sequence, so only -1, which the time overloads write themselves, should mean that there is none.

HasTime follows the same rule with MinValue. The consequence is that a point given MinValue explicitly through a time overload reports no time. I accept that, since it matches the test that the request container already makes, and recording separately which overload was used would add a sixth field to keep in step for a case that carries no useful date.

Once the key can be read, its consistency matters more than it does today. The same five assignments are written out in four constructors, four SetDataPoint overloads and Reset, in varying order. Each copy is correct now, but a missed assignment in a SetDataPoint overload would leave a stale sequence on a reused instance, and that would now be a visible wrong answer. I will route all of them through one private method, Fill, which takes all five values and always assigns all five fields.

I considered chaining constructors and letting the shorter overloads call the longer ones. That removes some repetition but still leaves separate bodies for the time and sequence forms, and the constructors cannot share a chain with SetDataPoint. A single Fill serves all nine places, and each body then shows only which placeholder it chooses. Fill is private and not virtual, so calling it from a constructor is safe for the generic topic subscription class that derives from this one.

The private parameterless constructor has an empty body, so the fields take their language defaults. For _time that is MinValue, which is fine, but for _sequence it is 0, not -1. That is harmless while the number is unreadable; with the new property such a point would claim to have sequence 0. I will have it call Reset, so an empty point looks the same whichever way it comes about.

The overload signatures stay untouched. Calls that pass a literal -1 still bind to the long overload, and calls with a DateTime still bind to theirs. Values, errors and children are stored exactly as before, and Reset still leaves no error, no value, MinValue, -1 and no children. The three properties are the only thing a consumer notices. I do not add them to the IDataPoint interface, because other implementers would probably have to follow. It still has to be checked that the derived class declares no member with one of the new names.

The placeholder becomes a private constant, NoSequence, with the value -1. MinValue already has a name in the framework and needs none here. The comment at the top also has to change, because it says that every constructor and overload sets the five fields itself, and it should mention points that have neither key. The summary on Reset should say that both key checks read false afterwards.

Tests should pin the key for each way of filling. For a time overload with an ordinary date, HasTime is true, HasSequence is false and Sequence is -1. For a sequence overload with 42 and with 0, HasSequence is true and Sequence returns the number. For -1, both checks are false. The four-argument forms need the same cases together with a check that DataPoints returns the collection passed in.

The most useful test is about reuse. Fill one instance with sequence 42 and a child collection, then call SetDataPoint on it with a date and no children: Sequence must be -1, HasSequence false, HasTime true and HasChildren false. Then refill it with sequence 7 and expect Time to be back at MinValue. Finally call Reset and expect neither key. That sequence would catch a time or sequence field that Fill forgot to overwrite.

@@ -1,7 +1,9 @@
 /*
  * Holds one reply value with its error, a time or a sequence number, and optional child data
- * points. Every constructor and SetDataPoint overload sets all five fields. A point is either
- * time-keyed, with sequence -1, or sequence-keyed, with time MinValue. SetDataPoint and Reset let
+ * points. Every constructor, SetDataPoint overload and Reset goes through Fill, which sets all
+ * five fields. A point is either time-keyed, with sequence -1, or sequence-keyed, with time
+ * MinValue; HasTime and HasSequence tell the two apart. A point that holds both placeholders
+ * has no key, as with an error built with sequence -1. SetDataPoint and Reset let
  * one instance be refilled in place instead of allocating a new one. The read side merges two
  * error sources, so a value that is itself a ReplyError also counts as the error.
  */
@@ -11,91 +13,74 @@
 {
 	public class DataPoint : IDataPoint
 	{
-		DataPoint() {}
+		DataPoint()
+		{
+			// Without this the sequence would start at 0, which reads as a real sequence number.
+			Reset();
+		}
 
 		internal DataPoint(ReplyError replyError, Object val, DateTime time)
+		{
+			Fill(replyError, val, time, NoSequence, null);
+		}
+
+		internal DataPoint(ReplyError replyError, Object val, long sequence)
+		{
+			Fill(replyError, val, System.DateTime.MinValue, sequence, null);
+		}
+
+		internal DataPoint(ReplyError replyError, Object val, DateTime time, DataPointsCollection dataPoints)
+		{
+			Fill(replyError, val, time, NoSequence, dataPoints);
+		}
+
+		internal DataPoint(ReplyError replyError, Object val, long sequence, DataPointsCollection dataPoints)
+		{
+			Fill(replyError, val, System.DateTime.MinValue, sequence, dataPoints);
+		}
+		
+		/// <summary>
+		/// Returns the point to its empty state: no error, no value, MinValue time, sequence -1 and
+		/// no children, so IsError, HasChildren, HasTime and HasSequence all read false.
+		/// </summary>
+		internal void Reset()
+		{
+			Fill(null, null, System.DateTime.MinValue, NoSequence, null);
+		}
+
+		/// <summary>
+		/// Overwrites all five fields, so nothing from an earlier use of the instance survives.
+		/// The caller passes the placeholder for the key that the point does not have: MinValue
+		/// for the time or NoSequence for the sequence.
+		/// </summary>
+		private void Fill(ReplyError replyError, Object val, DateTime time, long sequence,
+			DataPointsCollection dataPoints)
 		{
 			_replyError = replyError;
 			_value = val;
 			_time = time;
-			_dataPoints = null;
-			_sequence = -1;
-		}
-
-		internal DataPoint(ReplyError replyError, Object val, long sequence)
-		{
-			_replyError = replyError;
-			_value = val;
-			_sequence = sequence;
-			_time = System.DateTime.MinValue;
-			_dataPoints = null;
-		}
-
-		internal DataPoint(ReplyError replyError, Object val, DateTime time, DataPointsCollection dataPoints)
-		{
-			_replyError = replyError;
-			_value = val;
-			_time = time;
-			_dataPoints = dataPoints;
-			_sequence = -1;
-		}
-
-		internal DataPoint(ReplyError replyError, Object val, long sequence, DataPointsCollection dataPoints)
-		{
-			_replyError = replyError;
-			_value = val;
 			_sequence = sequence;
 			_dataPoints = dataPoints;
-			_time = System.DateTime.MinValue;
-		}
-		
-		/// <summary>
-		/// Returns the point to its empty state: no error, no value, MinValue time, sequence -1 and
-		/// no children, so IsError and HasChildren both read false.
-		/// </summary>
-		internal void Reset()
-		{
-			_replyError = null;
-			_value = null;
-			_time = System.DateTime.MinValue;
-			_sequence = -1;
-			_dataPoints = null;
 		}
 
 		internal void SetDataPoint(ReplyError replyError, Object val, DateTime time)
 		{
-			_replyError = replyError;
-			_value = val;
-			_time = time;
-			_dataPoints = null;
-			_sequence = -1;
+			Fill(replyError, val, time, NoSequence, null);
 		}
 
 		internal void SetDataPoint(ReplyError replyError, Object val, long sequence)
 		{
-			_replyError = replyError;
-			_value = val;
-			_sequence = sequence;
-			_time = System.DateTime.MinValue;
-			_dataPoints = null;
+			Fill(replyError, val, System.DateTime.MinValue, sequence, null);
 		}
 
 		internal void SetDataPoint(ReplyError replyError, Object val, DateTime time, DataPointsCollection dataPoints)
 		{
-			_replyError = replyError;
-			_value = val;
-			_time = time;
-			_dataPoints = dataPoints;
-			_sequence = -1;
+			Fill(replyError, val, time, NoSequence, dataPoints);
 		}
 
 		internal void SetDataPoint(ReplyError replyError, Object val, long sequence, DataPointsCollection dataPoints)
 		{
-			_replyError = replyError;
-			_value = val;
-			_sequence = sequence;
-			_dataPoints = dataPoints;
-			_time = System.DateTime.MinValue;
+			Fill(replyError, val, System.DateTime.MinValue, sequence, dataPoints);
 		}
 		
 		public ReplyError ReplyError
@@ -129,6 +114,32 @@
 		public DateTime Time
 		{
 			get {return _time;}
+		}
+
+		/// <summary>
+		/// The sequence number of a sequence-keyed point, or -1 when the point has none.
+		/// </summary>
+		public long Sequence
+		{
+			get {return _sequence;}
+		}
+
+		/// <summary>
+		/// True when the point carries a time. MinValue is the placeholder for no time, so a point
+		/// that was given MinValue explicitly also reads false.
+		/// </summary>
+		public bool HasTime
+		{
+			get {return _time != System.DateTime.MinValue;}
+		}
+
+		/// <summary>
+		/// True when the point carries a sequence number; 0 is a valid one. A point that was given
+		/// -1 has no sequence, and reads false here and in HasTime.
+		/// </summary>
+		public bool HasSequence
+		{
+			get {return _sequence != NoSequence;}
 		}
 
 		public bool IsError
@@ -175,6 +186,10 @@
 			}
 		}
 
+		// Placeholder for a point without a sequence number. Callers pass the same -1 for a point
+		// that has no key at all.
+		const long NoSequence = -1;
+
 		ReplyError _replyError;
 		Object _value;
 		DateTime _time;
